The barcode correction dialog gives the user no feedback while they type. Whatever is typed is silently run through the barcode filter only when OK is pressed. The user cannot tell what will actually be stored, or whether the filter changed or dropped part of their input. The only feedback is a red error after pressing OK, and that error stays on screen even after the text has been fixed.

The dialog should show, live under the text box, what will be saved. It should make it obvious when this differs from what was typed or when nothing would be kept. A stale error should clear once the input is acceptable again. The stored result and the OK/Cancel behaviour must not change.

Today the dialog is a picture of the zoomed page part, a text box, a hidden red error label and two buttons. The only place where the typed text is interpreted is `OKButton_Click`. There it is passed through `TreeViewBarcodeEntry.FilterBarcode` together with `scanSettings`. If the result is empty, `dUtils.WasError()` shows the message set in the constructor. Otherwise the result goes into `EnteredBarcodeText` and the dialog closes with OK.

The weakness is that the filter is invisible. The user sees their raw input, but what reaches `EnteredBarcodeText` is the filtered string. The caller copies that string into the selected tree node when it differs from the node's text. So a user who types something the filter alters gets a node text different from what they typed, and nothing in the dialog ever showed it. The only visible consequence of filtering is the all-or-nothing case: an empty result, reported after the fact.

There is a second, smaller wart. Once `WasError` has shown the red label, nothing in this form hides it when the user edits the text. If they fix the input, the label still claims the barcode cannot be blank until they press OK again.

What I want is a live preview line between the error label and the buttons. It shows the filtered result as the user types, in the same monospaced font family as the input so characters line up visually. It uses three states. If the filter leaves nothing, the line is grey and says either "Type the barcode shown above" when the box is empty, or "Nothing of this text would be kept" when there is text that filters away entirely. If the filtered result equals the typed text, it reads "Will be saved as: " plus the barcode in the normal control text colour. If they differ, the same text is shown in dark orange with "(changed from what was typed)" appended, so the user notices the alteration before confirming.

The preview is only trustworthy if it uses exactly the same filtering as the OK path. Rather than calling `FilterBarcode` in two places with the same arguments, I give the form one private helper that filters the current box text with `scanSettings`. Both `OKButton_Click` and the preview go through it. If the filtering call ever changes, the two cannot drift apart. The comment in `OKButton_Click` that says "the same rules as an edit in the document tree" moves to that helper, where it still holds.

I considered disabling the OK button while the filtered text is empty, which the preview would make easy. I decide against it. The existing error path through `dUtils` is established behaviour that the interface tests probably exercise. Pressing OK on a blank entry should still show "The barcode text cannot be blank" and keep the dialog open, with `EnteredBarcodeText` untouched. The preview informs; it does not change what OK does or what gets stored.

For the stale error, I hide `BarcodeErrorMessage` directly from the preview update whenever the filtered result is non-empty. `DialogUtils` is bound to that label and probably toggles its visibility itself, so setting `Visible` to false matches the state it would leave after a success. When the filtered text is empty again, I leave the label alone, so an error shown by OK stays visible as long as it is still true. I do not call `WasSuccess` from the text handler, because that call belongs to the OK flow and may do more than hide the label.

The wiring needs care around construction order. `InitializeComponent` runs first and never assigns `BarcodeInput.Text`, so the `TextChanged` handler attached there cannot fire before `scanSettings` is set. The constructor then sets `scanSettings`, the image and the fonts. I set the preview's font before assigning `BarcodeInput.Text = currentText`. That assignment raises `TextChanged` whenever `currentText` is non-empty, and the preview is then drawn with the right font. When `currentText` is empty or null, the text box does not change from its initial empty state and no event fires. So I also call the preview update explicitly at the end of the constructor. For a non-empty start this runs the filter twice, which is harmless.

Layout changes follow from adding a row. `MainWrapper` goes from four rows to five. The new row is AutoSize like the input and error rows, placed at index 3 with a column span of 2. The buttons move from row 3 to row 4, and the fixed 36-pixel row style now belongs to row 4 because it is added last. The picture row keeps its 100 percent style, so the image simply gives up the few pixels the preview takes. I raise the client height from 260 to 285 so the picture does not shrink noticeably. The preview is a plain label with no tab stop, so the existing tab order of input, OK and Cancel stays the same.

Nothing that callers depend on changes. The constructor signature, the public `EnteredBarcodeText` with its private setter, and the `DialogResult` values are all untouched. `EnteredBarcodeText` is still null after Cancel, and it still holds the filtered text after OK. The caller still compares it to the node text and assigns it the same way. The startup test constructs the form with "Missing Barcode" and reads `EnteredBarcodeText`; that property still starts null, since the preview only writes to the label.

Two concrete cases. Take an empty starting text. At present the dialog opens with an empty box and nothing else. Pressing OK gives an empty filter result, so the red "The barcode text cannot be blank" appears and the dialog stays open. With the new lines, the dialog opens with a grey "Type the barcode shown above" under the box. Pressing OK still shows the same red error, and the grey line stays since the filtered text is still empty. Typing text that the filter keeps unchanged then hides the red label and shows "Will be saved as: " followed by that text.

Second case: the starting text is "Missing Barcode", as the startup test passes it. Whether the filter keeps that unchanged depends on its rules and `scanSettings`, which probably restrict allowed characters. Today the user sees only the raw string in the box. With the new lines they see either a plain "Will be saved as: Missing Barcode", or an orange line showing the filtered form with the changed note. Pressing OK stores exactly the string shown after "Will be saved as: ".

A test should pin down a few things. The preview text after construction with a known starting string should equal "Will be saved as: " plus the filter's output for that string. An input the filter empties should produce the grey "Nothing of this text would be kept" and still yield the blank error on OK with the dialog open. After an error, typing acceptable text should hide the error label. `EnteredBarcodeText` after OK should equal the previewed barcode, and after Cancel it should still be null.

Finally, the header comment and the class summary describe the dialog's contents and behaviour. I extend both to mention the live preview and the clearing of a stale error, so they stay accurate.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows the zoomed image part from the caller's PictureBoxSelectZoom above a
  * text box that starts with the current barcode text. OK runs the text through
- * TreeViewBarcodeEntry.FilterBarcode. If anything remains, it is logged, stored in
+ * TreeViewBarcodeEntry.FilterBarcode. While the user types, a preview line under the text box
+ * shows what the same filter would keep, marks it when it differs from the typed text, and a
+ * stale error is hidden once the text yields something again. If anything remains, it is logged, stored in
  * EnteredBarcodeText, and the dialog closes with DialogResult.OK. An empty result is reported as
  * an error through DialogUtils, which is bound to the hidden red label. Cancel sets
  * EnteredBarcodeText to null and closes with DialogResult.Cancel.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Lets the user type a page's barcode while looking at the zoomed part of the page they
-    /// selected. EnteredBarcodeText is null when the dialog was cancelled.
+    /// selected, with a live preview of the text that would be stored. EnteredBarcodeText is null
+    /// when the dialog was cancelled.
     /// </summary>
     public class BarcodeEntryForm : Form
     {
@@ -25,6 +28,7 @@
         private PictureBox ZoomedBarcode;
         private TextBox BarcodeInput;
         private Label BarcodeErrorMessage;
+        private Label FilteredPreview;
         private Button OKButton;
         private Button CancelEntryButton;
         private TableLayoutPanel MainWrapper;
@@ -35,18 +39,21 @@
             scanSettings = settings;
             ZoomedBarcode.Image = pictureBoxSelectZoom.ZoomedImagePart;
             BarcodeInput.Font = FontLoader.UseFontFromCollection(pfc, "Bitstream Vera Sans Mono", 14);
+            // Set before the text, because assigning the text may already update the preview.
+            FilteredPreview.Font = FontLoader.UseFontFromCollection(pfc, "Bitstream Vera Sans Mono", 10);
             BarcodeInput.Text = currentText;
             dUtils = new DialogUtils(this, BarcodeErrorMessage);
             // The message is set once here, so OKButton_Click only needs to call WasError when the
             // filtered text is empty.
             dUtils.SetErrorMessage("The barcode text cannot be blank");
+            // Assigning an empty text raises no TextChanged, so the preview is filled here as well.
+            UpdateFilteredPreview();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             dUtils.StartLoading();
-            // The same rules as an edit in the document tree.
-            string barcode = TreeViewBarcodeEntry.FilterBarcode(BarcodeInput.Text, scanSettings);
+            string barcode = FilterInput();
             // A text that filters down to nothing returns before any result is set, so the dialog
             // stays open and EnteredBarcodeText keeps its old value for another try.
             if (barcode.Length == 0)
@@ -69,12 +76,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Filters the typed text with the same rules as an edit in the document tree. Both the
+        /// preview and OK use this, so what is shown is what gets stored.
+        /// </summary>
+        private string FilterInput()
+        {
+            return TreeViewBarcodeEntry.FilterBarcode(BarcodeInput.Text, scanSettings);
+        }
+
+        private void BarcodeInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilteredPreview();
+        }
+
+        private void UpdateFilteredPreview()
+        {
+            string typed = BarcodeInput.Text;
+            string barcode = FilterInput();
+            if (barcode.Length == 0)
+            {
+                // Any error shown by OK stays, because it is still true.
+                FilteredPreview.ForeColor = System.Drawing.Color.Gray;
+                FilteredPreview.Text = typed.Length == 0
+                    ? "Type the barcode shown above"
+                    : "Nothing of this text would be kept";
+                return;
+            }
+
+            // An error from an earlier OK no longer applies once something would be kept.
+            BarcodeErrorMessage.Visible = false;
+            if (barcode.Equals(typed))
+            {
+                FilteredPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+                FilteredPreview.Text = "Will be saved as: " + barcode;
+            }
+            else
+            {
+                FilteredPreview.ForeColor = System.Drawing.Color.DarkOrange;
+                FilteredPreview.Text = "Will be saved as: " + barcode + "  (changed from what was typed)";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.MainWrapper = new System.Windows.Forms.TableLayoutPanel();
             this.ZoomedBarcode = new System.Windows.Forms.PictureBox();
             this.BarcodeInput = new System.Windows.Forms.TextBox();
             this.BarcodeErrorMessage = new System.Windows.Forms.Label();
+            this.FilteredPreview = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelEntryButton = new System.Windows.Forms.Button();
             this.MainWrapper.SuspendLayout();
@@ -89,12 +139,14 @@
             this.MainWrapper.Controls.Add(this.ZoomedBarcode, 0, 0);
             this.MainWrapper.Controls.Add(this.BarcodeInput, 0, 1);
             this.MainWrapper.Controls.Add(this.BarcodeErrorMessage, 0, 2);
-            this.MainWrapper.Controls.Add(this.OKButton, 0, 3);
-            this.MainWrapper.Controls.Add(this.CancelEntryButton, 1, 3);
+            this.MainWrapper.Controls.Add(this.FilteredPreview, 0, 3);
+            this.MainWrapper.Controls.Add(this.OKButton, 0, 4);
+            this.MainWrapper.Controls.Add(this.CancelEntryButton, 1, 4);
             this.MainWrapper.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainWrapper.Name = "MainWrapper";
-            this.MainWrapper.RowCount = 4;
+            this.MainWrapper.RowCount = 5;
             this.MainWrapper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MainWrapper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.MainWrapper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.MainWrapper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.MainWrapper.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
@@ -114,6 +166,7 @@
             this.BarcodeInput.Dock = System.Windows.Forms.DockStyle.Fill;
             this.BarcodeInput.Name = "BarcodeInput";
             this.BarcodeInput.TabIndex = 1;
+            this.BarcodeInput.TextChanged += new System.EventHandler(this.BarcodeInput_TextChanged);
             // 
             // BarcodeErrorMessage
             // 
@@ -123,6 +176,12 @@
             this.BarcodeErrorMessage.Name = "BarcodeErrorMessage";
             this.BarcodeErrorMessage.Visible = false;
             // 
+            // FilteredPreview
+            // 
+            this.FilteredPreview.AutoSize = true;
+            this.MainWrapper.SetColumnSpan(this.FilteredPreview, 2);
+            this.FilteredPreview.Name = "FilteredPreview";
+            // 
             // OKButton
             // 
             this.OKButton.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -143,7 +202,7 @@
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelEntryButton;
-            this.ClientSize = new System.Drawing.Size(480, 260);
+            this.ClientSize = new System.Drawing.Size(480, 285);
             this.Controls.Add(this.MainWrapper);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
